WideToNarrowRatio accepts any number, including 1, zero, negatives, NaN and infinity, although such a ratio cannot set wide bars apart from narrow ones. Assigning one should fail at once with an out-of-range argument error and keep the previous ratio, so unreadable barcodes are not produced silently.

The setter of WideToNarrowRatio copies whatever it receives into wideToNarrowRatio, and the getter hands it back. The documentation calls the property the ratio of a wide bar to a narrow bar, but nothing holds a value to that meaning. In a code whose digits are told apart by which elements are wide, a ratio of 1 makes every element the same width, and anything below 1 swaps the roles. Zero and negative values describe no bar at all, and NaN or infinity would probably spread into every position computed from the ratio.

I want the check in the setter, because that is where the caller's mistake happens and the stack trace still points at it. Quietly replacing a bad value with 3 would hide the mistake and make the getter return something the caller never assigned. I also don't want to enforce a narrower band of recommended ratios: a caller using 1.8 or 3.5 today has a meaningful ratio and should keep it. So the bound is strictly greater than 1, and finite.

NaN needs care, since value <= 1 is false for it and would let it through. Writing the test as !(value > 1) catches NaN together with 1 and everything below; positive infinity passes that comparison and needs its own test. Assigning 1 today stores 1 and the getter returns 1; with the check it throws ArgumentOutOfRangeException, and a ratio of 3 set earlier is still 3, because the throw comes before the assignment. Assigning 2.5 stores 2.5 both before and after.

The exception type needs the System namespace imported. PdfCode25InterleavedBarcode, PdfCoop25Barcode, PdfIata25Barcode and PdfMatrix25Barcode derive from this class, so they get the same rule wherever they use this property; whether any code assigns 0 to mean "use the default" still has to be checked. Tests should pin 1, 0, a negative, NaN and both infinities as rejected with the old ratio kept, and 2.5 and a value just above 1 as accepted.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.NetCore;
 
 namespace MivaFen.Graphics {
@@ -28,13 +29,25 @@
 
 		/// <summary>
 		/// Specifies the ratio of the width of a wide bar to that of a narrow bar. The default value is 3.
+		/// The value must be a finite number greater than 1, as the symbols are told apart only by
+		/// which of their elements are wide.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 1 or less, infinite or not a number. The previous ratio is kept.
+		/// </exception>
 
 		public double WideToNarrowRatio {
 			get {
 				return wideToNarrowRatio;
 			}
 			set {
+				// The negated comparison also rejects NaN, for which every comparison is false.
+				if (!(value > 1) || double.IsPositiveInfinity(value)) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The wide to narrow ratio must be a finite number greater than 1.");
+				}
 				wideToNarrowRatio = value;
 			}
 		}
